When a call to the core job service times out or the connection fails, the table and list variable operations and the merged-filter job summary pass on only the transport error. That text does not say which operation failed, or which job and variable a table update concerned. After an interrupted update, callers also get no warning that the data may already have changed. Please make these errors say so. An empty variable id should be reported as such, not as a bare "Id", and a missing summary should give a clear error. Faults sent by the core service must stay unchanged.

All four operations end in the same way. A catch block takes any exception, gives it to ExceptionHandler.ProcessExceptionAsFault and throws what comes back. Nothing is added on the way, so the handler knows only what the exception itself says. For an argument error or a fault sent by the core service that is probably enough, because both describe a concrete problem. For a transport failure it is not, because the text comes from WCF and knows nothing about jobs or variables.

The transport cases are well defined in the platform. A call that takes too long raises TimeoutException, an address where nobody listens raises EndpointNotFoundException, and most other connection problems raise CommunicationException or a class derived from it. None of these messages contains the name of the operation that was running. The catch block is the one place that knows it, and in UpdateJobComplexVariableFromTable the catch block can also reach jobIdentity and variableIdentity.

Take a table update for job "J1" and variable "V7" whose core call raises a TimeoutException with the text "The request channel timed out." Under the present lines, ProcessExceptionAsFault receives exactly that exception, and neither "J1" nor "V7" appears in it. Under the new lines it receives a TimeoutException that reads "The core job service did not answer in time during UpdateJobComplexVariableFromTable for job 'J1' and variable 'V7'. The update may already have been applied, so check the current data before repeating the call. Cause: The request channel timed out."

The middle sentence of that message matters most to a caller. A timeout says that no answer arrived, not that nothing happened, so the core service may have stored the rows. A caller who repeats a list update without checking could apply it twice. I therefore pass a canChangeData flag, which is true for UpdateJobComplexVariableFromTable and UpdateDataObjectListVariable. It is false for GetDataObjectListVariableRows and GetJobsSummaryWithQueryAndMergedFilter, whose names say that they fetch data, so their messages leave the warning out.

EndpointNotFoundException deserves its own wording. In that case the request does not reach the service, so a warning about a possible update would send the caller looking for a change that cannot exist. The new message says that the request was not delivered. The other communication failures are less certain. A connection can break before or after the work is done, so they get the same cautious warning as a timeout, even though some of them, such as a refused call, probably happen before any work starts.

The order of the type tests is important because FaultException derives from CommunicationException. If the general test came first, every fault from the core service would be rewritten as a connection problem, and any typed detail would be reachable only through InnerException. I test for FaultException first and return the same object. EndpointNotFoundException also derives from CommunicationException, so it has to come before the general test too. TimeoutException is a plain system exception, and its position among the remaining tests does not matter.

I considered adding separate catch clauses for each exception type to every operation. That would repeat three messages and the fault exclusion four times, and the copies would soon drift apart. One private method, DescribeCoreCallFailure, keeps the rules together, and each catch block supplies only what it alone knows. The result still goes through ProcessExceptionAsFault, so the path by which callers receive faults is the same as before.

I keep the exception class where it says something useful: a timeout stays a TimeoutException and an unreachable endpoint stays an EndpointNotFoundException. Every other non-fault communication failure becomes a plain CommunicationException. The caught exception is always the InnerException, and its message is repeated after "Cause:". The handler probably builds its fault from the message or the type. Whether it treats any other subclass of CommunicationException specially still has to be checked, because such a subclass is now one level further in.

The identities need care in the first catch block. A null jobIdentity is rejected by the validator, and that failure is handled by the same catch. Reading jobIdentity.Id there directly would raise a NullReferenceException inside the handler and hide the validator's message. I read both ids with the null-conditional operator, and string.Format writes a null as nothing. The text built in that case is then discarded, because a validation exception is returned as it is unless it is one of the transport types, which is very unlikely.

The other three operations pass null as the target. UpdateDataObjectListVariable and GetDataObjectListVariableRows receive an action object, and I do not want to guess which of its members would identify the variable. Their messages carry the operation name alone, which is already more than the caller gets today. I also keep sessionId out of every message, because a session identifier has no place in error text that may end up in logs.

The validation label is a smaller case of the same weakness. The empty check on jobIdentity.Id uses the label "JobId", while the one on variableIdentity.Id uses just "Id". With a job id of "J1" and an empty variable id, the validator is told that "Id" is wrong, and the caller has to work out which of the two identities that means. With "VariableId" the report points to the right argument. The same inputs are accepted and rejected as before, and only the name given to the validator differs.

The summary operation has one more gap. It hands coreSummaryResults straight to ConvertFromCoreModel, so a null from the core service probably ends as a NullReferenceException that says nothing about the cause. I could return the empty jobSummaryResults instead, but an empty summary looks like a valid statement that no jobs match, which would hide the problem. I throw an InvalidOperationException stating that the core service returned no summary. It is raised inside the try and therefore reaches the caller as a fault like the other failures.

Signatures and successful results stay as they are for callers of these methods. The SDK has its own JobService class with the same four operations, so its users probably see these texts in the faults they receive. Code that compares the old message text would notice the difference, and that is the purpose of the change. The comment at the top of the file says that any exception is wrapped. This remains true, but I extend it so that it also mentions the new message for transport failures.

Tests should use a stand-in core service or channel. For the table update, a timeout should give a message with the operation name, both ids, the warning and the original text, and an unreachable endpoint should give the same names without the warning. A timeout in one of the two read operations should not mention an update. A FaultException should reach ProcessExceptionAsFault as the same object, and a null jobIdentity should still give the validator's error. Finally, an empty variable id should be reported as "VariableId", and a null summary should name GetJobsSummaryWithQueryAndMergedFilter.

@@ -3,6 +3,8 @@
  * channel. Every method creates its own core job channel factory inside a using block, turns SDK
  * arguments into core types with ConvertToCoreModel, calls the core operation of the same name,
  * and wraps any exception with ExceptionHandler.ProcessExceptionAsFault before rethrowing it.
+ * A timeout or communication failure first gets a message that names the operation. Faults sent
+ * by the core service and all other exceptions are handed to the handler as they are.
  * Results of a core model type are copied into a pre-built SDK object with ConvertFromCoreModel.
  * No state is kept between calls. The complex-variable update also sends a data format, chosen
  * from the kind of endpoint the current request came in on.
@@ -48,7 +50,7 @@
                 // NullReferenceException when .Id is read.
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("JobId", jobIdentity.Id);
                 ArgumentValidator.ValidateForNotNull("VariableIdentity", variableIdentity);
-                ArgumentValidator.ValidateStringForNotNullOrEmpty("Id", variableIdentity.Id);
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("VariableId", variableIdentity.Id);
                 ArgumentValidator.ValidateForNotNull("complexVariableRows", complexVariableRows);
 
                 // The factory lives only for this call and is disposed when the using block ends,
@@ -78,8 +80,11 @@
             catch (Exception exception)
             {
                 // The exception thrown is the one returned by ProcessExceptionAsFault, not the
-                // original.
-                throw (ExceptionHandler.ProcessExceptionAsFault(exception));
+                // original. Both identities can still be null here, because a failed null check
+                // is handled by this block as well.
+                string target = string.Format("job '{0}' and variable '{1}'", jobIdentity?.Id, variableIdentity?.Id);
+                Exception describedException = DescribeCoreCallFailure(exception, nameof(UpdateJobComplexVariableFromTable), target, true);
+                throw (ExceptionHandler.ProcessExceptionAsFault(describedException));
             }
         }
 
@@ -114,7 +119,10 @@
             }
             catch (Exception exception)
             {
-                throw (ExceptionHandler.ProcessExceptionAsFault(exception));
+                // The action may update the variable, so an interrupted call has to be reported
+                // as one that can have changed data.
+                Exception describedException = DescribeCoreCallFailure(exception, nameof(UpdateDataObjectListVariable), null, true);
+                throw (ExceptionHandler.ProcessExceptionAsFault(describedException));
             }
             return updateDataObjectListVariableOutput;
         }
@@ -154,7 +162,8 @@
             }
             catch (Exception exception)
             {
-                throw (ExceptionHandler.ProcessExceptionAsFault(exception));
+                Exception describedException = DescribeCoreCallFailure(exception, nameof(GetDataObjectListVariableRows), null, false);
+                throw (ExceptionHandler.ProcessExceptionAsFault(describedException));
             }
             return dataListVariableActionOutput;
         }
@@ -203,6 +212,15 @@
                     }
 
                     DalsaTix.Core.Model.Jobs.JobsSummaryResults coreSummaryResults = channel.GetJobsSummaryWithQueryAndMergedFilter(sessionId, coreQueryIdentity, coreGroupByField, coreJobFilterOverride);
+                    if (coreSummaryResults == null)
+                    {
+                        // An empty summary would look like a valid answer without any jobs, so a
+                        // missing one is reported as an error.
+                        throw new InvalidOperationException(string.Format(
+                            "The core job service returned no summary for {0}.",
+                            nameof(GetJobsSummaryWithQueryAndMergedFilter)));
+                    }
+
                     // The core results are copied into the object created before the try, and that
                     // object is what the method returns.
                     jobSummaryResults.ConvertFromCoreModel(coreSummaryResults);
@@ -210,9 +228,75 @@
             }
             catch (Exception exception)
             {
-                throw (ExceptionHandler.ProcessExceptionAsFault(exception));
+                Exception describedException = DescribeCoreCallFailure(exception, nameof(GetJobsSummaryWithQueryAndMergedFilter), null, false);
+                throw (ExceptionHandler.ProcessExceptionAsFault(describedException));
             }
             return jobSummaryResults;
+        }
+
+        #endregion
+
+        #region DescribeCoreCallFailure
+
+        /// <summary>
+        ///     Gives a timeout or communication failure of a core call a message that names the
+        ///     operation and its target. Any other exception is returned as it is.
+        /// </summary>
+        /// <param name="exception">The exception caught by the operation.</param>
+        /// <param name="operationName">The name of the operation that was running.</param>
+        /// <param name="target">What the operation was working on, or null to name only the operation.</param>
+        /// <param name="canChangeData">True when the core operation can change stored data.</param>
+        /// <returns>The exception to hand to ExceptionHandler.ProcessExceptionAsFault.</returns>
+        private static Exception DescribeCoreCallFailure(Exception exception, string operationName, string target, bool canChangeData)
+        {
+            // FaultException derives from CommunicationException, but it is an answer from the
+            // core service and not a transport failure, so it is left untouched.
+            if (exception is FaultException)
+            {
+                return exception;
+            }
+
+            string operation = target == null ? operationName : string.Format("{0} for {1}", operationName, target);
+
+            // EndpointNotFoundException also derives from CommunicationException, so it has to be
+            // tested before the general case. The request did not arrive, so there is no doubt
+            // about the state of the data.
+            if (exception is EndpointNotFoundException)
+            {
+                string unreachableMessage = string.Format(
+                    "The core job service could not be reached during {0}, so the request was not delivered. Cause: {1}",
+                    operation,
+                    exception.Message);
+                return new EndpointNotFoundException(unreachableMessage, exception);
+            }
+
+            // In the remaining cases the core service may have finished its work before the
+            // answer was lost.
+            string outcomeWarning = canChangeData
+                ? " The update may already have been applied, so check the current data before repeating the call."
+                : string.Empty;
+
+            if (exception is TimeoutException)
+            {
+                string timeoutMessage = string.Format(
+                    "The core job service did not answer in time during {0}.{1} Cause: {2}",
+                    operation,
+                    outcomeWarning,
+                    exception.Message);
+                return new TimeoutException(timeoutMessage, exception);
+            }
+
+            if (exception is CommunicationException)
+            {
+                string communicationMessage = string.Format(
+                    "Communication with the core job service failed during {0}.{1} Cause: {2}",
+                    operation,
+                    outcomeWarning,
+                    exception.Message);
+                return new CommunicationException(communicationMessage, exception);
+            }
+
+            return exception;
         }
 
         #endregion
